A symbol in LM_SO_SYMBOL carries a UFID and a plan category, but this class can only load symbols by FID. Anyone who holds a UFID or a plan category ID has to write the query outside the class.

Make it possible to load the symbol with a given UFID, to load all symbols of a given plan category, and to get from one symbol to every symbol sharing its category. An unknown UFID should yield nothing. A UFID found on several symbols should be reported as an error, not settled silently. Loading by FID must keep working as it does.

The class describes three attributes of a symbol, and its header comment says what can be done to find one: load it by one FID or by an array of FIDs. FID is the database's own key. UFID and ID_PLAN_CATEGORY have a constant and a documented property each, so they can be read once a symbol is in hand, but neither can be used to reach a symbol. That is the gap I want to close.

UFID is the more awkward of the two. Its own summary calls it "Eindeutige Identität", a unique identity, and a unique identity that cannot be used for a lookup is only half useful. A caller that keeps UFIDs has to know the class name, the attribute name and the generic lookup call, and then decide alone what to do with a collection that should hold one item.

There is also a trap in the types. Get takes a long called fid, and a UFID is a long too. Say a symbol has FID 42 and UFID 9001. Today Get(connection, 42) asks the feature class for feature 42, which is right. Get(connection, 9001) compiles just as well, but it asks for feature 9001, which is either missing or a different symbol. With the new lookup, GetByUFID(connection, 9001) matches the UFID column and returns the symbol whose FID is 42.

For that reason I do not want another overload of Get. An overload that differs only in what the number means cannot exist next to the present one, and a flag argument would be easy to misread. Names that state the key, GetByUFID and GetByPlanCategory, keep the two kinds of number apart at the call site. I also add a summary to Get itself that says it expects an FID and points to the UFID lookup.

The means to do this already exist. The single object class fetches its symbols through FeatureItem.Get with the class name, an attribute name and a long value. The same four-argument form serves both attributes here, so I need neither SQL text nor a loop over all features with a filter in memory. Loading every symbol just to compare one number would be simple to write, but its cost would grow with the size of the class.

Both lookups differ only in the attribute name, so they go through one private method, GetByAttribute. It raises ArgumentNullException for a missing connection and FeatureClassNotFoundException when the connection has no LM_SO_SYMBOL. I prefer that to relying on whatever the generic call does with an unknown class name, because a wrong document then gives an error that names the class. The method stays private, since exposing a free attribute name would invite callers to bypass the named lookups.

The two public methods return different things on purpose. A plan category is shared by many symbols, so GetByPlanCategory hands back the collection as it comes. A UFID should belong to one symbol, so GetByUFID returns a single SoSymbol, or null when nothing matches. Returning a collection there would push the question of how many are allowed onto every caller, and each would probably just take the first item.

Duplicates need a decision, because nothing in this class enforces that a UFID is unique: the summary promises it, yet the attribute is an ordinary column as far as this code knows. If two symbols carry UFID 9001, GetByUFID throws InvalidOperationException with the text "LM_SO_SYMBOL has more than one feature with UFID 9001." Returning the first hit would make the answer depend on the order of the rows, and a caller that then moves or changes the symbol could be working on the wrong one.

The third way in starts from a symbol already loaded. GetSoSymbolsOfSamePlanCategory reads PlanCategoryID and passes it on with the instance's own Connection. For a symbol with category 7 it gives the same result as GetByPlanCategory(connection, 7) on that connection. The starting symbol is normally part of that result, since it carries the category too, and the summary says so. Filtering it out would need a comparison by FID and would make the result disagree with the static lookup.

PlanCategoryID can be null, as the header says of every getter when the database holds a null. In that case the instance method returns null and does not query. I considered treating the missing category as a category of its own and returning all symbols without one, but a long value cannot express a database null, and symbols that merely lack a category do not really share one. The summary states the null so that callers check before they loop.

All of these lookups presumably work on stored rows. A symbol whose PlanCategoryID has just been set in memory, but not yet saved, would probably be missing from the result even when it is the starting symbol. I note this in the summary of the instance method rather than trying to merge pending changes, which this class has no means to track. Each call should also build fresh wrappers, so the copy of the starting symbol in the result is probably not the same object.

The comments have to follow. The header sentence that limits loading to one FID or an array of FIDs becomes false, so it is extended with the new ways. The constants for ID_PLAN_CATEGORY and UFID get a short description of the lookup that uses them, and the two property summaries point to the matching method. The existing names and constant values stay, and the call that loads an array of FIDs is left exactly as it is.

One thing still has to be checked against the library: that the four-argument Get gives an empty collection, not null, when no row matches. It most likely does, since a result typed as a collection suggests it. GetByUFID loops directly over that result, so an unknown UFID yields null only if the collection is there to loop over. I would settle this with a test on an unknown UFID before relying on it.

Tests should pin the cases that are easy to get wrong. A symbol whose FID and UFID differ must be found by its UFID, and an unknown UFID must give null. Two symbols with the same UFID must raise the exception. GetByPlanCategory must return every symbol of the category and none of another. From a symbol with a category, the instance method must include that symbol once it is stored, and from one without a category it must return null. A connection without LM_SO_SYMBOL must raise FeatureClassNotFoundException from both static lookups.

@@ -3,8 +3,9 @@
  * FID_SO_SINGLE_OBJECT, ID_PLAN_CATEGORY and UFID. Each getter maps a database null to null.
  * GetSoSingleObject follows FID_SO_SINGLE_OBJECT to the parent LM_SO_SINGLE_OBJECT feature. The
  * static members validate features and classes by name, ignoring case. They also create a new
- * LM_SO_SYMBOL feature through the connection, or load existing ones by one FID or an array of
- * FIDs.
+ * LM_SO_SYMBOL feature through the connection, or load existing ones by one FID, an array of
+ * FIDs, a UFID or a plan category. GetSoSymbolsOfSamePlanCategory goes from one symbol to all
+ * symbols that share its ID_PLAN_CATEGORY.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
@@ -27,7 +28,15 @@
     /// reads it through SoSingleObjectFID.
     /// </summary>
     public const string ATTRIBUTE_FID_SO_SINGLE_OBJECT = "FID_SO_SINGLE_OBJECT";
+    /// <summary>
+    /// This attribute holds the ID of the plan category. Many symbols can share one value, and
+    /// GetByPlanCategory matches against it.
+    /// </summary>
     public const string ATTRIBUTE_ID_PLAN_CATEGORY = "ID_PLAN_CATEGORY";
+    /// <summary>
+    /// This attribute holds the identity of the symbol, which is not its FID. GetByUFID matches
+    /// against it.
+    /// </summary>
     public const string ATTRIBUTE_UFID = "UFID";
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(SoSymbol));
 
@@ -51,6 +60,7 @@
 
     /// <summary>
     /// Referenz-ID der Nutzungsarten [-]
+    /// Use GetByPlanCategory to load all symbols with a given value.
     /// </summary>
     [Autodesk.Map.IM.Modules.Common.API.FeatureAttributeAttribute("ID_PLAN_CATEGORY")]
     [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRuleAttribute("LM_SO_SYMBOL", "ID_PLAN_CATEGORY")]
@@ -66,6 +76,7 @@
 
     /// <summary>
     /// Eindeutige Identität [-]
+    /// Use GetByUFID to load the symbol with a given value.
     /// </summary>
     [Autodesk.Map.IM.Modules.Common.API.FeatureAttributeAttribute("UFID")]
     [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRuleAttribute("LM_SO_SYMBOL", "UFID")]
@@ -97,6 +108,21 @@
       return FeatureItem.Get<SoSingleObject>(Connection, "LM_SO_SINGLE_OBJECT", SoSingleObjectFID.Value);
     }
 
+
+    /// <summary>
+    /// Loads all symbols that have the same ID_PLAN_CATEGORY as this one. The result is read from
+    /// the database, so it normally includes this symbol, but a category that was set and not yet
+    /// saved is not taken into account there. Returns null if this symbol has no plan category.
+    /// </summary>
+    public FeatureItemCollection<SoSymbol> GetSoSymbolsOfSamePlanCategory()
+    {
+      // Symbols without a category do not share one, so there is nothing to query for.
+      if (!PlanCategoryID.HasValue)
+      {
+        return null;
+      }
+      return GetByPlanCategory(Connection, PlanCategoryID.Value);
+    }
 
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
     {
@@ -128,6 +154,10 @@
       return new SoSymbol(feature);
     }
 
+    /// <summary>
+    /// Loads the symbol with the given FID, or returns null if there is none. The number is the
+    /// FID of the feature, not its UFID. For the latter use GetByUFID.
+    /// </summary>
     public static SoSymbol Get(TBConnection connection, long fid)
     {
       FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
@@ -143,5 +173,40 @@
       // The FIDs array is passed unchanged to the generic batch lookup for LM_SO_SYMBOL.
       return FeatureItem.Get<SoSymbol, FeatureItemCollection<SoSymbol>>(connection, FEATURE_CLASS_NAME, fids);
     }
+
+    /// <summary>
+    /// Loads the symbol with the given UFID, or returns null if there is none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">More than one symbol has this UFID.</exception>
+    public static SoSymbol GetByUFID(TBConnection connection, long ufid)
+    {
+      SoSymbol match = null;
+      foreach (SoSymbol symbol in GetByAttribute(connection, ATTRIBUTE_UFID, ufid))
+      {
+        // A UFID should identify one symbol. Picking one of several would depend on the row order.
+        if (match != null)
+        {
+          throw new InvalidOperationException(string.Format("{0} has more than one feature with {1} {2}.", FEATURE_CLASS_NAME, ATTRIBUTE_UFID, ufid));
+        }
+        match = symbol;
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Loads all symbols whose ID_PLAN_CATEGORY has the given value.
+    /// </summary>
+    public static FeatureItemCollection<SoSymbol> GetByPlanCategory(TBConnection connection, long planCategoryID)
+    {
+      return GetByAttribute(connection, ATTRIBUTE_ID_PLAN_CATEGORY, planCategoryID);
+    }
+
+    private static FeatureItemCollection<SoSymbol> GetByAttribute(TBConnection connection, string attributeName, long value)
+    {
+      if (connection == null) { throw new ArgumentNullException("connection"); }
+      // A connection without LM_SO_SYMBOL is reported by class name before any query is made.
+      if (connection.FeatureClasses[FEATURE_CLASS_NAME] == null) { throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME); }
+      return FeatureItem.Get<SoSymbol, FeatureItemCollection<SoSymbol>>(connection, FEATURE_CLASS_NAME, attributeName, value);
+    }
   }
 }
